The averaging demo reads the CSV from the shared temp folder without checking that this run wrote it. A file left by an earlier run is printed as fresh, and a missing file throws. A path with no lines also crashes on its first line. Both should be reported plainly.

The averaging node is evaluated with the system temp folder as its output folder, and the result is read back with File.ReadAllText on objectVisibility_average.csv. The temp folder outlives this program. If an earlier run left that file there and this evaluation writes nothing, the old contents are printed under "CSV:" as though they came from this run. If no file exists at all, ReadAllText throws FileNotFoundException and the rest of the demo never runs. The path loop has a similar weak spot. Each entry of output 3 is a list of lines, and the code reads path[0].StartPoint to start the chain. An entry with no lines throws ArgumentOutOfRangeException.

I delete any existing CSV before the node is evaluated, so the existence check afterwards only tells whether this evaluation wrote the file. The alternative of comparing file timestamps against the start time is fragile and adds nothing. I compute the CSV path once and reuse it for the delete, the check and the read. When the file is absent, the demo prints "CSV: none written" and carries on.

For the paths, an empty entry is shown as "(no lines)". Otherwise it goes through the same start point plus end points join as now, so non-empty paths print exactly as before. I extend the comment on outputs 1 to 3 to say how an empty path is shown.

Take a run where the node writes a CSV and returns two paths of lines. The output is the same as today, except that any stale file is removed before the node writes its own. Now take a run where the node writes nothing and returns one empty path. Today this either prints an old CSV and then throws on path[0], or throws on the missing file before it reaches the paths. With the new lines it prints "CSV: none written" and "path: (no lines)", and then goes on to the Isovist2DPropertiesNames section. A test should cover both cases: that a pre-existing CSV is never echoed when the node writes none, and that an empty path list entry prints "(no lines)".

@@ -37,18 +37,27 @@
             // From and To select the activity pair that the averaging uses.
             var average = new ActiveTypesGridCustomNodeModel { From = "Working", To = "Meeting" };
             string folder = Path.GetTempPath();
+            string csv = Path.Combine(folder, "objectVisibility_average.csv");
+            // The temp folder outlives this run, so a CSV left by an earlier run is removed first;
+            // otherwise it would be printed as if this evaluation had written it.
+            if (File.Exists(csv)) File.Delete(csv);
             // Needs g.VisibilityGraph, which Graphs fills only on its CPU run; Main calls Graphs
             // before Nodes, so it is set. The node also writes its CSV into folder, which is read
             // back below.
             var outputs = NodeEvaluator.Evaluate(average, g.VisibilityGraph, new List<object> { origins }, new List<object> { destinations }, folder);
             foreach (Newtonsoft.Json.Linq.JObject row in average.Results)
                 Console.WriteLine("  row from the callback: {0}", row.ToString(Newtonsoft.Json.Formatting.None));
-            Console.WriteLine("  CSV: {0}", File.ReadAllText(Path.Combine(folder, "objectVisibility_average.csv")).Replace(Environment.NewLine, " | "));
+            if (File.Exists(csv))
+                Console.WriteLine("  CSV: {0}", File.ReadAllText(csv).Replace(Environment.NewLine, " | "));
+            else
+                Console.WriteLine("  CSV: none written");
             // Outputs 1 and 2 hold the origin and destination activities, and output 3 holds one
-            // list of lines per path.
+            // list of lines per path; a path with no lines is reported as such.
             Console.WriteLine("  OriginActivity {0}, DestinationActivity {1}", outputs[1], outputs[2]);
             foreach (var path in (List<List<DS.Line>>)outputs[3])
-                Console.WriteLine("  path: {0}", string.Join(" ", new[] { P(path[0].StartPoint) }.Concat(path.Select(l => P(l.EndPoint)))));
+                Console.WriteLine("  path: {0}", path.Count == 0
+                    ? "(no lines)"
+                    : string.Join(" ", new[] { P(path[0].StartPoint) }.Concat(path.Select(l => P(l.EndPoint)))));
 
             Console.WriteLine("== Isovist2DPropertiesNames node (Area and DriftAngle ticked)");
             var names = new Isovist2DCheckBoxCustomNodeModel();
